A reaction on a post keeps its tally and the list of sims who reacted as two unrelated values. Recording one more sim means updating both by hand, and forgetting one leaves a saved reaction that contradicts itself. We want a single operation that records a sim on a reaction, raises the tally by one, ignores a sim already listed, and tells the caller which happened. Saved data must keep its format.

A reaction holds count and reacted_sims side by side, and nothing ties them together. The summary on count says so itself: neither setter reads the other. The reacted_sims setter stores the array it is given and raises its own notification, and that is all. Take a reaction with reacted_sims {11, 12} and count 2. If a caller assigns {11, 12, 13}, the list has three sims while count stays 2, and that mismatch goes into the save unless the caller also remembers the second assignment.

I want one method on the reaction, AddReactedSim, that does the whole step. For the same starting state, adding 13 gives {11, 12, 13}, count 3 and a true result. Adding 12 finds it already listed, returns false and touches neither value, so no notification goes out for a sim who is already there. A reaction whose array is still null is treated as an empty list: adding 11 to it with count at 0 gives {11} and count 1.

The tempting alternative is to make the reacted_sims setter derive count from the array's length. I reject that because both are stored members: a setter with that side effect could overwrite a tally that was loaded on its own, and a reaction may well have a count larger than its list of known sims. For the same reason the new method raises count by one instead of setting it to the length. With {11, 12} and count 5, adding 13 gives count 6, so a difference that was already there is kept and not silently repaired. Code that assigns the two members directly keeps working exactly as it does now.

An array cannot grow, so the method builds a new one, copies the old ids in order and puts the new id last. The array that was there before is not modified, which is kinder to any code still holding it. Both values go through their properties, so the usual change notifications come from the setters. The order matters slightly: reacted_sims is assigned first, so a handler reacting to that notification still sees the old count until the second assignment. I accept that, since two separate notifications cannot avoid one intermediate state. No serialized member is introduced, so the stored layout is unaffected.

The summary on count has to change too, because its claim that nothing in the class keeps the two in line would mislead once this method exists. It should warn about direct assignment and point at the method. A test should pin down the null array, a new sim, a repeated sim leaving the same array instance and count in place, the count of 5 becoming 6, and the order of the ids.

@@ -668,8 +668,9 @@
 		}
 
 		/// <summary>
-		/// Stored separately from reacted_sims. Neither setter reads the other, so nothing in this
-		/// class keeps count equal to the array's length.
+		/// Stored separately from reacted_sims. Neither setter reads the other, so assigning one of
+		/// them directly can leave count different from the array's length. AddReactedSim updates
+		/// both together.
 		/// </summary>
 		[ProtoMember(3)]
 		public uint count
@@ -735,6 +736,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Records one more sim on this reaction: appends the id to reacted_sims and raises count
+		/// by one. Returns false and changes nothing if the sim is already listed.
+		/// </summary>
+		public bool AddReactedSim(ulong sim_id)
+		{
+			ulong[] current = this.reacted_sims_ ?? new ulong[0];
+			if (Array.IndexOf(current, sim_id) >= 0)
+			{
+				return false;
+			}
+			// A new array is assigned through the property so that the change is notified; the
+			// previous array is left as it was.
+			ulong[] updated = new ulong[current.Length + 1];
+			Array.Copy(current, updated, current.Length);
+			updated[current.Length] = sim_id;
+			this.reacted_sims = updated;
+			// Incremented rather than set to the array's length, so a count that already covers
+			// more sims than are listed is not lowered.
+			this.count = this.count + 1U;
+			return true;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
